Load repairs several values from settings.json, but not the numbers. A hand-edited banner focus outside 0 to 1, or a volume outside 0 to 100, is used as it stands. Load should pull these numbers back into range.

Load already follows the pattern this needs. After it deserializes the file, it mends anything later code would trip over: a malformed ClientId, an ApiUrl that is neither HTTPS nor loopback HTTP, null or case-sensitive dictionaries and null lists. The numeric settings get no such treatment, yet their meaning is documented with bounds. ProfileBannerPositionX and ProfileBannerPositionY are fractions from 0 to 1. VoicePlaybackVolume is a percentage that MainWindow divides by 100. MasterVolume defaults to 100, so it is probably the same kind of percentage. A value of 250 in VoicePlaybackVolume today becomes a playback volume of 2.5. A banner X of -0.3 places the focus outside the image.

The smallest fix that fits is to clamp these four properties with Math.Clamp at the end of Load, next to the other repairs. Keeping the whole file's repair in one method matches how ClientId and ApiUrl are handled. Moving the checks into the property setters is another option, but it would also change how SettingsWindow and tests assign values. Replacing a bad number with its default is a third option, but clamping keeps the user's intent. A volume of 250 most likely meant "as loud as possible", so 100 is closer to that than resetting to 100 by accident of default. For a negative banner position, 0 is the nearest valid focus.

I am leaving ChatFontSize and ProfileBannerZoom alone. Nothing in the file states their valid range, and guessing bounds would change behaviour on unclear grounds. NaN and infinity do not need handling. By default the serializer rejects those literals with a JsonException, and Load already falls back to a fresh instance when that happens. The corrected values reach disk only at the next Save, which is fine because every read goes through Load. The header comment lists what Load repairs, so it gains these ranges.

Under the new lines, a file with VoicePlaybackVolume 250 and ProfileBannerPositionX -0.3 loads as 100 and 0. In-range values such as 0.5 and 80 pass through unchanged. A test should write such a file into TestDataDirectory, call Load, and assert the clamped values as well as the untouched in-range ones.

@@ -2,7 +2,8 @@
  * Holds the launcher's settings as one JSON object in settings.json under the data folder; Load
  * reads it and Save writes it. Load falls back to defaults when the file is missing or unreadable.
  * It then repairs values that later code relies on: a 32-hex-digit client id, an API URL that is
- * HTTPS or loopback HTTP, ignore-case dictionaries and non-null lists. ToBrush and the NormalBrush
+ * HTTPS or loopback HTTP, ignore-case dictionaries, non-null lists, banner focus fractions within
+ * 0 to 1 and volume percentages within 0 to 100. ToBrush and the NormalBrush
  * extension are the WPF parts.
  */
 using System.Text.Json;
@@ -151,6 +152,12 @@
         // A JSON null for either collection would otherwise leave it null for callers.
         settings.RecentEmojis ??= new();
         settings.EmojiUseCounts ??= new();
+        // A hand-edited file can hold numbers outside the ranges the windows assume: banner focus
+        // is a fraction and the volumes are percentages, so each is pulled back to its nearest bound.
+        settings.ProfileBannerPositionX = Math.Clamp(settings.ProfileBannerPositionX, 0, 1);
+        settings.ProfileBannerPositionY = Math.Clamp(settings.ProfileBannerPositionY, 0, 1);
+        settings.MasterVolume = Math.Clamp(settings.MasterVolume, 0, 100);
+        settings.VoicePlaybackVolume = Math.Clamp(settings.VoicePlaybackVolume, 0, 100);
         return settings;
     }
 
